Init keeps using the storage root saved in preferences even when that root is no longer usable. If the saved drive has been removed, remapped or made read-only, Init still reports success. The failure only shows up later, when task, ledger or daily data cannot be written under a path that does not exist.

On startup, a saved root that is missing or not writable should be treated like having no saved choice. Init should pick a writable fixed drive again and save the new choice. If no drive qualifies, or the save fails, Init should report the same errors it reports today.

Today Init reads the "FilePath" preference. When the item is null, it picks the writable fixed drive with the most free space, saves its Name and uses it as diskStoragePath. When the item exists, the else branch copies item.Value into diskStoragePath without any check. Every later GetTaskStorage, GetLedgerStorage and GetDailyStorage call then builds its path on that value.

The saved choice is meant to keep later runs on the same drive even after free space changes, and that is reasonable. It also means a choice that has gone bad is never revisited. A drive letter can vanish or a volume can become read-only, and Init still returns new Result(true).

Take a stored value of "E:\" where E: has since been removed. The present code sets diskStoragePath to "E:\", and GetTaskStorage for ID "42" with DataRootDirName "Data" gives "E:\Data\Task\42". Any attempt to write there fails far from the cause, and the user gets no hint that the configuration is stale. Under the new lines, the stored root is found to be unusable. Init then falls through to the same selection used for a first run. If D:\ is the writable fixed drive with the most free space, "D:\" is saved, diskStoragePath becomes "D:\", and the same call yields "D:\Data\Task\42". A stored "C:\" that still exists and is writable behaves exactly as before.

To check a stored value, I take its root with Path.GetPathRoot. I then require Directory.Exists on that root and call DirectoryUtil.IsWritable on it, the same helper the drive selection already uses on drive names. I considered building a DriveInfo from the root and checking IsReady. That throws ArgumentException for UNC roots such as a share path, so a value pointing at a network share would suddenly be treated as broken. Directory.Exists handles both drive roots and share roots. It also returns false for a drive letter that is not ready, so it covers the removed-drive case.

Path.GetPathRoot can throw ArgumentException on a value with illegal characters. A garbage preference should count as unusable rather than crash Init, so I catch that and return false, which needs a using for System. A null or empty value is rejected up front. A relative value has an empty root and is also rejected. Before, a relative value was silently resolved against the working directory, which was almost certainly never intended. Only the root is checked, not the full stored path. A stored subfolder that does not exist yet is still accepted if its drive is fine, presumably because the storage code creates directories as needed.

The drive selection moves into its own private helper so the first-run path and the stale-path path share one copy of the query and its comment. Init is restructured around it. A usable stored value returns success early. Otherwise it selects, fails with ResRunByAdmin when no drive qualifies, and saves, failing with ResSaveConfigError when the save fails. The path is assigned only after a successful save, as before. The message keys and Result shapes stay identical, so callers see no new error texts.

One thing still has to be checked. repo.Save with a PreferenceItem whose key already exists probably overwrites the stored value. Until now Save was only reached when no item existed. If the repository rejected duplicates, Init would report ResSaveConfigError in the stale case, which is still better than pretending to succeed, but it should be confirmed. Data written under the old root is not moved. After a switch it stays on the old drive if that drive ever comes back. That is the honest consequence of the drive being gone, and migrating data is out of scope here.

Nothing about registration changes. DIManager still registers DiskStorageProviderImpl.Instance as the IStorageProvider, and the public surface stays the same: Instance, Init and the three Get*Storage methods. The summary comment on Init is extended to say that an unusable stored root gets replaced. The comment about saving the choice is adjusted to say the stored value may be overwritten.

A test should pin down four cases. With a stored value whose root does not exist, Init succeeds, Save is called with the newly selected root, and GetTaskStorage builds on that root. With a stored value that exists and is writable, no Save happens and the value is used verbatim. With a stored value of an empty string or one containing invalid path characters, Init reselects instead of throwing. When no writable fixed drive exists and the stored value is stale, Init returns the ResRunByAdmin failure and leaves diskStoragePath unset.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NORVAVAN.PdmIR.Domain.Storage;
 using PelriBex.Navitir.Types;
@@ -27,38 +28,66 @@
         private string diskStoragePath;
         /// <summary>
         /// Must succeed before any Get*Storage call; until then diskStoragePath is null and
-        /// Path.Combine throws.
+        /// Path.Combine throws. A stored root that no longer exists or is no longer writable
+        /// is treated like a missing one: a drive is chosen again and the choice is saved.
         /// </summary>
         public Result Init()
         {
             IPreferenceRepository repo = IoCHelper.GetInstance<IPreferenceRepository>();
             PreferenceItem item = repo.GetPreferenceItem(new PreferenceKey(PRE_FILEPATH));
-            if (item == null)
+            if (item != null && IsUsableRoot(item.Value))
             {
+                diskStoragePath = item.Value;
+                return new Result(true);
+            }
 
-                // Picks the writable fixed drive with the most free space; Name is a root such as
-                // "C:\".
-                var r = System.IO.DriveInfo.GetDrives().ToList().Where(p => p.DriveType == DriveType.Fixed && PelriBex.XCloud.Infrastructure.Utils.DirectoryUtil.IsWritable(p.Name)).OrderByDescending(p => p.AvailableFreeSpace).FirstOrDefault();
-                if (r == null)
-                {
-                    return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResRunByAdmin") };
-                }
-                // Saving the choice keeps later runs on the same drive even after free space
-                // changes; the path is set only if the save succeeds.
-                if (repo.Save(new PreferenceItem(PRE_FILEPATH, r.Name)))
-                {
-                    diskStoragePath = r.Name;
-                }
-                else
-                {
-                    return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResSaveConfigError") };
-                }
+            string root = SelectDataRoot();
+            if (root == null)
+            {
+                return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResRunByAdmin") };
+            }
+            // Saving the choice keeps later runs on the same drive even after free space
+            // changes; the path is set only if the save succeeds. An unusable stored value is
+            // overwritten here.
+            if (repo.Save(new PreferenceItem(PRE_FILEPATH, root)))
+            {
+                diskStoragePath = root;
             }
             else
             {
-                diskStoragePath = item.Value;
+                return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResSaveConfigError") };
             }
             return new Result(true);
+        }
+
+        private static string SelectDataRoot()
+        {
+            // Picks the writable fixed drive with the most free space; Name is a root such as
+            // "C:\".
+            var r = System.IO.DriveInfo.GetDrives().ToList().Where(p => p.DriveType == DriveType.Fixed && PelriBex.XCloud.Infrastructure.Utils.DirectoryUtil.IsWritable(p.Name)).OrderByDescending(p => p.AvailableFreeSpace).FirstOrDefault();
+            return r == null ? null : r.Name;
+        }
+
+        private static bool IsUsableRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                // Only the root is checked; folders below it are created on demand.
+                string root = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return false;
+                }
+                return Directory.Exists(root) && PelriBex.XCloud.Infrastructure.Utils.DirectoryUtil.IsWritable(root);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         private string GetDirName()
